The timing of the location title is fixed in code: five letters per second, a 1.5 second hold and a 0.6 second fade. Long names therefore type for a long time, and trying another pace means editing the script. Designers should be able to set typing speed, an optional upper limit on typing time, the particle sweep's delay and length relative to typing, the hold and the fade in the Inspector. The title must not start fading before both typing and sweep have finished, and the duration Init returns must match. Untouched prefabs must play exactly as today.

Every timing in this title is a literal inside Init. The typing time is the name length divided by 5.0f, the fade waits a further 1.5f after the sweep, and the fade itself lasts 0.6f. The last two numbers appear twice, once in the alphaCanvas call and once in the return value. Changing the pace means editing code, and changing only one copy of a number makes the reported duration wrong.

The particle lines show that somebody has already wanted to tune this. moveTime starts as twice m_textShowTime and is then overwritten with m_textShowTime; particleDelayTime starts as 2.0f and is then set to 0.0f. The first values have no effect. They look like trial settings left in place, which is probably what happens when the only way to try a timing is to rewrite a local. These are natural candidates for real settings.

The typing time is also strictly proportional to length, with nothing to bound it. "Old Lighthouse Harbor" has 21 characters, so it types for 4.2 seconds, the fade starts at 5.7 and Init returns 6.3. "Forest" has 6, so it types for 1.2 seconds and returns 3.3. A higher speed would shorten the long title but also rush the short one, so speed alone does not cover the need. An optional upper limit on typing time does.

I want these values as serialized private fields with Range and Tooltip attributes. This is a MonoBehaviour, so the Inspector is where a designer looks, and private fields keep the public surface as it is. Parameters on Init are the other obvious route, but they would put presentation numbers into the calling code and still need a programmer for each adjustment. MapBoard calls Init with just the name, and that call keeps working untouched.

The defaults have to reproduce the present literals: 5 letters per second, no limit, no particle delay, a sweep scale of 1, a hold of 1.5 and a fade of 0.6. A prefab saved before the fields exist has no stored values for them, so Unity leaves the initializers in effect. "Forest" then still types for 1.2 seconds, starts fading at 2.7 and returns 3.3, and the 21-character name still returns 6.3.

For the limit, zero means off. That reads naturally on a slider and lets the default keep today's behaviour. With the limit at 3, "Old Lighthouse Harbor" takes 3 seconds instead of 4.2, the fade starts at 4.5 and Init returns 5.1. "Forest" is below the limit and is unaffected. Limiting the time, rather than trimming the text, means the whole name still appears, only at 7 letters per second.

The redraw needs no arithmetic change for this. It computes partLoaded as m_time over m_textShowTime, caps it at 1 and multiplies by the name length. Once m_textShowTime holds the limited value, the letters speed up by themselves: half a second into the 3-second example gives 3.5 characters, where the present 4.2 seconds give 2.5. The worked example in the comment there silently assumes five letters per second, so it should say so.

The sweep length is best expressed as a multiple of the typing time, not as seconds. The existing lines already think that way, with a factor of 2 and then effectively 1. A multiple also keeps the particles in proportion when the name length, the speed or the limit changes. With an absolute duration, a sweep tuned for a short name would race far ahead of a long one.

Making delay and scale adjustable brings up a case that cannot occur at present. Today the sweep lasts exactly as long as the typing and has no delay, so waiting for the end of the sweep is the same as waiting for the last letter. With a scale of 0.5, "Forest" finishes its sweep at 0.6 seconds while the letters run until 1.2. The present formula would start the fade at 2.1, leaving only 0.9 seconds of hold.

So the hold should count from whichever finishes later. For "Forest" at scale 0.5 the fade then still starts at 2.7. With a delay of 1 second and scale 1, the sweep ends at 2.2, the fade starts at 3.7 and Init returns 4.3. At the defaults both candidates are equal, so the choice makes no difference. I compute this start time once and use it for both the tween delay and the returned total, which removes the duplicated literals.

The return value matters because MapBoard stores it as effectTime, presumably to schedule what follows the title. I have not confirmed what it does with the number, but a duration that disagreed with the real fade would be wrong for any use. Deriving it from the fade start plus the configured fade time keeps the two together whatever a designer picks.

Bad values need a little care. A speed of zero would make the division yield infinity, so its slider starts at 0.5. The fade slider starts at 0.05 and the sweep scale at 0.1, so neither tween collapses to nothing for a real name. Ranges do this where the values are entered, and I see no need for a second set of checks in Init, since the fields are private and nothing else in the change assigns them.

An empty name should keep its present meaning. Zero letters divided by any allowed speed is still zero, and the limit only ever lowers a value, so m_textShowTime stays at zero and the redraw still takes its assert-and-return branch. This is also why I do not add a minimum typing time: it would give an empty name a positive duration unless treated specially, and the need here is about long names.

A test should pin the default totals first, 3.3 for "Forest" and 6.3 for the 21-character name within float tolerance. Then it should check the limit of 3 giving 5.1, "Forest" at scale 0.5 still giving 3.3, and a delay of 1 giving 4.3. In play mode it is worth confirming that the alpha stays at its starting value until the computed fade start. The settings are read only when Init runs, so adjusting a slider mid-title changes nothing until the next Init: the typing and tweens already under way keep their timing.

@@ -4,6 +4,8 @@
  * group then fades out. Init measures the name, sets everything up and returns the total duration;
  * Update advances the clock and redraws. Init must run before the first Update, because the redraw
  * uses the child references it looks up.
+ * Typing speed and limit, particle sweep, hold and fade times are set in the Inspector and are read
+ * by Init, so a change made while a title is playing applies from the next Init.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,33 @@
   
   private float m_time = 0.0f;
   private float m_textShowTime = 1.0f;
+  
+  // Timing settings. The ranges keep the typing speed, the sweep and the fade above zero, because
+  // Init divides by the speed and runs tweens over the other two.
+  [Header("Timing")]
+  [Tooltip("How many letters of the name are typed per second.")]
+  [SerializeField, Range(0.5f, 50.0f)]
+  private float m_lettersPerSecond = 5.0f;
+  
+  [Tooltip("Longest typing time in seconds; longer names type faster to fit. 0 means no limit.")]
+  [SerializeField, Range(0.0f, 20.0f)]
+  private float m_maxTextShowTime = 0.0f;
+  
+  [Tooltip("Seconds to wait before the particles start to play and move.")]
+  [SerializeField, Range(0.0f, 10.0f)]
+  private float m_particleDelayTime = 0.0f;
+  
+  [Tooltip("Length of the particle sweep as a multiple of the typing time.")]
+  [SerializeField, Range(0.1f, 5.0f)]
+  private float m_particleMoveScale = 1.0f;
+  
+  [Tooltip("Seconds the finished title stays before it starts to fade.")]
+  [SerializeField, Range(0.0f, 20.0f)]
+  private float m_holdTime = 1.5f;
+  
+  [Tooltip("Seconds the fade out takes.")]
+  [SerializeField, Range(0.05f, 10.0f)]
+  private float m_fadeTime = 0.6f;
   
   public float m_prefferedWidth = 0.0f;
   
@@ -57,38 +86,58 @@
     m_text.text = string.Empty;
     
     m_locationName = locationName;
-    // Five characters per second, e.g. a 10-letter name takes 2 s. An empty name gives zero, and
-    // the redraw then asserts and returns.
-    m_textShowTime = m_locationName.Length / 5.0f;
+    // At the default five characters per second a 10-letter name takes 2 s. An empty name gives
+    // zero, and the redraw then asserts and returns.
+    m_textShowTime = GetTextShowTime(m_locationName.Length);
 
     CommonFunctions.StopAllParticleSystems(m_particleRoot, 0.1f, true);
-    float moveTime = m_textShowTime * 2.0f;
-    float particleDelayTime = 2.0f;
-    particleDelayTime = 0.0f;
-    moveTime = m_textShowTime;
-    LeanTween.delayedCall(particleDelayTime, () => {
+    // The sweep is relative to the typing, so it keeps its proportion for names of any length.
+    float moveTime = m_textShowTime * m_particleMoveScale;
+    LeanTween.delayedCall(m_particleDelayTime, () => {
         CommonFunctions.PlayAllParticleSystems(m_particleRoot);
     });
     LeanTween.moveLocal(m_particleRoot, new Vector3(m_prefferedWidth * 1.1f, 0, 0), moveTime).
-      setDelay(particleDelayTime).
+      setDelay(m_particleDelayTime).
     setOnComplete(() => 
     {
       CommonFunctions.StopAllParticleSystems(m_particleRoot, -1.0f, false);
     });
     
     CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-    LeanTween.alphaCanvas(canvasGroup, 0.0f, 0.6f).setDelay(moveTime + particleDelayTime + 1.5f);
+    float fadeStartTime = GetFadeStartTime(moveTime);
+    LeanTween.alphaCanvas(canvasGroup, 0.0f, m_fadeTime).setDelay(fadeStartTime);
     
     UpdateTimeToVisual();
 
-    // Total length, e.g. 2 s of typing + 1.5 s hold + 0.6 s fade = 4.1 s for a 10-letter name.
-    return moveTime + particleDelayTime + 1.5f + 0.6f;
+    // Total length, e.g. with the default settings 2 s of typing + 1.5 s hold + 0.6 s fade = 4.1 s
+    // for a 10-letter name.
+    return fadeStartTime + m_fadeTime;
   }
   
   public void Update()
   {
     m_time += Time.deltaTime;
     UpdateTimeToVisual();
+  }
+  
+  // Seconds the whole name takes to type in. Example: 21 letters at 5 per second take 4.2 s; with
+  // a limit of 3 s they take 3 s, which is 7 letters per second.
+  float GetTextShowTime(int letterCount)
+  {
+    float showTime = letterCount / m_lettersPerSecond;
+    if (m_maxTextShowTime > 0 && showTime > m_maxTextShowTime)
+      showTime = m_maxTextShowTime;
+    return showTime;
+  }
+  
+  // Seconds from Init to the start of the fade. The hold counts from the later of the last letter
+  // and the end of the particle sweep, so a short sweep never fades out a half-typed name and a
+  // delayed one is never cut off.
+  float GetFadeStartTime(float moveTime)
+  {
+    float particleEndTime = moveTime + m_particleDelayTime;
+    float lastEndTime = Mathf.Max(m_textShowTime, particleEndTime);
+    return lastEndTime + m_holdTime;
   }
   
   void UpdateTimeToVisual()
@@ -102,8 +151,8 @@
     float partLoaded = m_time / m_textShowTime;
     if (partLoaded > 1.0f)
       partLoaded = 1.0f;
-    // Example: "Forest" (6 letters) at 0.5 s of 1.2 s gives part 0.4167 and 2.5 characters, so
-    // "Fo" is solid and "r" gets alpha 255 * 0.5 = 127, written as hex 7F.
+    // Example at the default typing speed: "Forest" (6 letters) at 0.5 s of 1.2 s gives part 0.4167
+    // and 2.5 characters, so "Fo" is solid and "r" gets alpha 255 * 0.5 = 127, written as hex 7F.
     float timeStremLoaded = m_locationName.Length * partLoaded;
     int intStreamCount = (int)timeStremLoaded;
     string currentLoadedStr = m_locationName.Substring(0, intStreamCount);
